Constituent stock rows carry their prices only as scaled integers, next to a precision field. Anyone who wants a real price, the day's change, the opening gap, the amplitude or the move over 7 days, 30 days, 90 days or the year to date has to work it out alone, and a price that is still 0 easily turns into a bogus -100% or a division by zero. The row should offer these figures itself, percentages in percentage points, and give no value when a price it needs is missing. Existing fields and their values must stay as they are.

The stock item is a plain carrier today. PriceDigit is a byte whose comment describes it as the precision of the trade price, a ratio expressed as a power of ten between the real value and the stored one. OpenPrice, LowPrice and AnnualClosePrice are bare integers with a getter and a setter. Nothing beside them applies the precision, so the knowledge of how to read a price lives in a comment and has to be turned into arithmetic again by whoever consumes the row.

The second half of the problem is the meaning of zero. The comment on OpenPrice states outright that the field is 0 when the opening auction has not traded. That is a marker for "no price", not a price. An integer property that nobody has filled also reads 0, so the same ambiguity probably applies to every price here. A consumer who compares such a field with the last close without checking first gets a number that looks legitimate and is wrong.

The row is the right home for these figures because it holds every input: the precision, the latest price, the last close, the day's range and the reference closes. A helper somewhere else would need the whole item passed in anyway, and the rule about zero would sit far from the comment that explains it.

I start with the conversion, since the absolute change depends on it. ToActualPrice takes a raw integer and divides it by ten as many times as PriceDigit says. I prefer this to Math.Pow because that works in double and would bring binary rounding into prices, whereas decimal represents these values exactly. Building a decimal from its scale would be shorter, but that constructor rejects scales above 28, and PriceDigit is a byte that can hold more. Repeated division simply shrinks towards zero for an absurd precision and throws nothing.

The percentages do not need the conversion at all. Both prices in a ratio carry the same factor, so it cancels, and working from the raw integers keeps the calculation independent of PriceDigit. One private helper, CalcChangePercent, does this for the latest price, the open and the four reference closes. It multiplies by 100 before dividing, so that the only rounding happens in the final division.

For a missing price I return null and not 0. Zero is a real answer here: a stock that trades exactly at its last close has changed by 0%. If an absent price also gave 0, a consumer could not tell a flat stock from one that has not traded. A nullable decimal makes the caller face that case, and it matches what the comment on OpenPrice already says about the field. The test is "less than or equal to zero" on either side, which also covers a negative baseline, where the sign of a percentage would be misleading.

An ordinary row shows the effect. Take PriceDigit 2, a latest price of 1100, a last close of 1000, an open of 1020, a high of 1120, a low of 990 and a 7-day close of 880. Under the present code the consumer receives those integers and nothing else. With the change the row converts 1100 to 11, reports a change of 1 and a change percentage of 10, an opening gap of 2, an amplitude of 13 and a 7-day move of 25.

Now set the open to 0 in the same row, the documented case of an auction without a trade. The property still reads 0, exactly as now, and a naive comparison with 1000 would say -100%. The new opening figure is null, while the change percentage stays 10 because it does not look at the open. Each figure checks only the prices it uses, so one gap in the data does not blank out the rest.

Amplitude needs its own check because it involves three prices: the high and the low form the span and the last close is the base. I can't route it through the shared helper without distorting the meaning of that helper's arguments, so GetAmplitudePercent tests all three and then computes the ratio itself. When the high equals the low it yields 0, which is correct for a stock that has traded at a single price.

I make all of these methods and not read-only properties. An entity like this is probably serialized or mapped by property somewhere, and extra properties would then quietly appear in that output. Methods leave the set of properties alone, so the existing surface keeps its shape and its values. The cost is a pair of parentheses at the call site, which also signals that the value is computed and not received.

The reference periods stop at 7 days, 30 days, 90 days and the year to date. The longer horizons are a different matter: the service assigns the 1-year, 3-year, 5-year and 10-year closes straight from integers it reads off the message, and the row probably already receives yields for those periods from the server. A second, locally derived return beside a supplied one would invite disagreement between the two, so I leave them out.

One assumption deserves a check before this goes in. The period figures are only right if the 7-day, 30-day, 90-day and year-start closes use the same scale as the latest price. They are integer prices in the same row and only one precision field applies to it, so that is very probably true, but it should be confirmed against the feed's description. Whether those closes are adjusted for dividends and splits is also the feed's business; the new figures compare what is delivered.

The class summary needs to say more as well. At present it only says that this is constituent information, which gives a reader no hint that the integer prices are raw. I extend it to state that they need converting through PriceDigit, that the derived percentages are in percentage points, and that null means a required price was not supplied. That puts the contract in one place, and the individual methods can stay brief.

Tests should pin the ordinary row above, figure by figure, and then the gaps: a zero open, a zero latest price, a zero last close and a zero reference close, each giving null only for the figures that depend on it. A latest price equal to the last close must give 0 and not null. For the conversion, a precision of 0 must return the raw value unchanged, and 1234 with a precision of 3 must give exactly 1.234. A falling price is worth one case too: 900 against 1000 gives -10.

@@ -83,7 +83,9 @@
         public List<QueryIndexStockItem> IndexStockList { get; set; }
     }
     /// <summary>
-    /// 成份股信息
+    /// 成份股信息。
+    /// 整型价格字段为原始值，实际价格需按 PriceDigit 换算，见 ToActualPrice；
+    /// 涨跌幅、振幅等由原始价格推算，单位为百分点，所需价格未提供（小于等于0）时返回 null
     /// </summary>
     public class QueryIndexStockItem
     {
@@ -103,6 +105,21 @@
         ///  交易价格的精度，应用层提供的价格值实际值和保存在数据结构上的值的比值 ，10次方 
         /// </summary>
         public byte PriceDigit { get; set; }
+
+        /// <summary>
+        /// 将整型价格字段的原始值换算为实际价格，即 原始值 / 10的PriceDigit次方
+        /// </summary>
+        /// <param name="rawPrice">原始价格，如 NewPrice、LastClosePrice</param>
+        public decimal ToActualPrice(int rawPrice)
+        {
+            decimal price = rawPrice;
+            for (int i = 0; i < PriceDigit; i++)
+            {
+                price /= 10m;
+            }
+            return price;
+        }
+
         /// <summary>
         /// 产品品种
         /// </summary>
@@ -119,6 +136,35 @@
         /// 开盘价,如果当日开盘集合竞价未成交，开盘价为0
         /// </summary>
         public int OpenPrice { get; set; }
+
+        /// <summary>
+        /// 涨跌额，最新成交价与最后收盘价的实际价格差
+        /// </summary>
+        public decimal? GetPriceChange()
+        {
+            if (NewPrice <= 0 || LastClosePrice <= 0)
+            {
+                return null;
+            }
+            return ToActualPrice(NewPrice) - ToActualPrice(LastClosePrice);
+        }
+
+        /// <summary>
+        /// 涨跌幅，最新成交价相对最后收盘价
+        /// </summary>
+        public decimal? GetPriceChangePercent()
+        {
+            return CalcChangePercent(NewPrice, LastClosePrice);
+        }
+
+        /// <summary>
+        /// 开盘涨跌幅，开盘价相对最后收盘价，集合竞价未成交时为 null
+        /// </summary>
+        public decimal? GetOpenChangePercent()
+        {
+            return CalcChangePercent(OpenPrice, LastClosePrice);
+        }
+
         /// <summary>
         /// 最高价
         /// </summary>
@@ -127,6 +173,19 @@
         /// 最低价
         /// </summary>
         public int LowPrice { get; set; }
+
+        /// <summary>
+        /// 振幅，最高价与最低价之差相对最后收盘价
+        /// </summary>
+        public decimal? GetAmplitudePercent()
+        {
+            if (HighPrice <= 0 || LowPrice <= 0 || LastClosePrice <= 0)
+            {
+                return null;
+            }
+            return (HighPrice - LowPrice) * 100m / LastClosePrice;
+        }
+
         /// <summary>
         /// 最新成交的总量 / 1000万
         /// </summary>
@@ -219,6 +278,38 @@
         public Int32 AnnualClosePrice { get; set; }
 
         /// <summary>
+        /// 7日涨跌幅
+        /// </summary>
+        public decimal? GetChangePercent7Day()
+        {
+            return CalcChangePercent(NewPrice, ClosePrice7Day);
+        }
+
+        /// <summary>
+        /// 30日涨跌幅
+        /// </summary>
+        public decimal? GetChangePercent30Day()
+        {
+            return CalcChangePercent(NewPrice, ClosePrice30Day);
+        }
+
+        /// <summary>
+        /// 90日涨跌幅
+        /// </summary>
+        public decimal? GetChangePercent90Day()
+        {
+            return CalcChangePercent(NewPrice, ClosePrice90Day);
+        }
+
+        /// <summary>
+        /// 年初至今涨跌幅
+        /// </summary>
+        public decimal? GetChangePercentYearToDate()
+        {
+            return CalcChangePercent(NewPrice, AnnualClosePrice);
+        }
+
+        /// <summary>
         /// 历史数据年限
         /// </summary>
         public Int16 NumberOfYears { get; set; }
@@ -386,5 +477,17 @@
         /// PB(分位点)
         /// </summary>
         public decimal PB_Percentile { get; set; }
+
+        /// <summary>
+        /// 计算价格相对基准价的涨跌幅（百分点），两者精度相同，无需先换算；任一价格未提供时为 null
+        /// </summary>
+        private static decimal? CalcChangePercent(decimal price, decimal basePrice)
+        {
+            if (price <= 0 || basePrice <= 0)
+            {
+                return null;
+            }
+            return (price - basePrice) * 100m / basePrice;
+        }
     }
 }
